If the fulfilment hook fails before it posts, the local listener in these tests waits forever. The test run then hangs instead of failing, and port 18732 is never released. A missing post should fail the test quickly, with a clear message.

ReceiveOnePost starts an HttpListener and then, on a pool thread, calls listener.GetContext(). That call blocks until a request arrives. The finally block calls listener.Stop(), but it runs only after GetContext returns or throws. Suppose the hook throws before it sends anything, for example because the section's endpoint or credentials are misread. GetContext then never returns. In the failing-post test, Assert.Throws is satisfied by that early exception and received.Wait() blocks with no limit. In the other test, the hook's exception leaves Fulfil and fails the test before received.Result is read, but the listener thread stays blocked. In the failing-post test the collection never finishes, and either way the port stays bound.

The fix is to limit the wait inside ReceiveOnePost itself, because every test passes through there. I use listener.GetContextAsync() and wait on it with a timeout. If the wait expires, I throw a TimeoutException inside the existing try, so the finally block still stops the listener and frees the port. I rejected putting timeouts at each call site (received.Wait(timeout)). That would end the test but leave the listener thread blocked and the port held. The limit goes in a single static PostTimeout field so that both tests share the same bound. Ten seconds is generous for a loopback post.

Once the listener is stopped, the pending GetContextAsync task faults. Nothing observes it, which is harmless. A slow but real post that arrives within the limit behaves exactly as today: the same status, the "received" body and the same returned header/body tuple. The existing comment about blocking until a request arrives becomes false, so it has to say what now happens.

Here is what a hook that throws before posting does in AFailedPostFaultsAndAuditsNoResponse. Today, received.Wait() never returns. With the new lines, it throws an AggregateException after 10 seconds. That exception wraps a TimeoutException reading "No post arrived within 10 seconds", so the test fails and names the cause. A normal 200 post in the first test still yields the Basic header and the XML body, with no change in the assertions.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly FrontOfficeFixture frontOffice;
 
+        /// <summary>
+        /// How long the listener waits for the hook's post before the test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(10);
+
         public RequestHttpPostTests(FrontOfficeFixture frontOffice)
         {
             this.frontOffice = frontOffice;
@@ -44,8 +49,14 @@
             {
                 try
                 {
-                    // Blocks until one request arrives; only that one is answered.
-                    var context = listener.GetContext();
+                    // Waits at most PostTimeout for one request; only that one is answered. A hook
+                    // that never posts would otherwise block this thread and the test forever.
+                    var pending = listener.GetContextAsync();
+                    if (!pending.Wait(PostTimeout))
+                    {
+                        throw new TimeoutException("No post arrived within " + PostTimeout.TotalSeconds + " seconds");
+                    }
+                    var context = pending.Result;
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     var answer = Encoding.UTF8.GetBytes("received");
                     context.Response.StatusCode = status;
